When the host fires a skill that aims itself, the aim point is taken straight from the movement input or the Fire operation, however far away it is, and a focused target is locked at any distance. A short-range skill can therefore be aimed well past its own range. Add an option to this action that keeps such aims within the skill's reach: distant points are pulled in along the same direction, and a focused target out of reach counts as no target. It must be off by default, leaving existing behaviour unchanged, and manually placed points stay untouched.

The aiming code uses the skill's range in only one of its branches. When there is no Move input and no world point on the Fire operation, fetch_entity_position places the aim ahead of the entity at the larger of maxRange and 1. In the other two branches it copies pos.world or info.world into vo.position as it comes, and maxRange is never consulted. So the same skill respects its range when the player gives no direction and ignores it when the player does give one.

The AutoLock path has the same gap. get_target accepts the HostFocus entity as long as it is not null and active, and the caller then copies its position and sets it as the target. Nothing there compares distance with range, so a focus on the far side of the field is locked just as readily as one beside the entity. Whether later attack code rejects or chases such an aim is something I would still have to check, but this action is where the aim is chosen, so it is a sensible place to offer the limit.

I want this as an option and not as a new rule. Some skills are probably meant to be fired at a distant point, with the entity closing in or the projectile simply flying that way, and a silent clamp would change them. The action is already configured through two public fields, mode and interval, so a public bool called limitToRange fits beside them. A bool starts as false, which means every action that does not ask for the limit keeps aiming as it does today.

For the limit itself I reuse the figure the forward aim already has, maxRange with a floor of 1, and move it into a small get_reach helper. Using raw maxRange for the clamp would let the two rules disagree: a skill with maxRange 0.5 aims 1 unit ahead without input, yet would be clamped to half a unit with input. A maxRange of 0 would also collapse every aim onto the entity's own position. With one shared reach, the forward aim is by construction at the limit and needs no clamp of its own.

A point that is too far away is pulled back along the line from the entity, not thrown away. The direction is what the player expressed, and falling through to the orientation would lose it. I measure in all three dimensions, because the range is a plain number and nothing here suggests a flat measure. The consequence is that a point on much higher ground is also brought down along that line, which I accept for an opt-in setting. model.LookAt keeps receiving the raw pos.world, so turning is the same with the option on or off.

A focused target cannot be pulled in, so for AutoLock I treat one beyond reach as if there were no focus. The code already has a path for that case, aiming through fetch_entity_position, and with the option on that path is limited as well. The alternative of keeping vo.target and clamping only vo.position would leave the VO with a target and a point that contradict each other. The distance is taken between the two entity positions; body size is not considered.

Take an entity at the origin, a skill with maxRange 5, and Move input whose world point is (6, 0, 8), which is 10 units away. Today vo.position becomes (6, 0, 8). With limitToRange set it becomes (3, 0, 4), exactly 5 units out in the same direction, while LookAt still gets (6, 0, 8). With the option off, the result is (6, 0, 8) as before.

For AutoLock, take the same entity and skill with an active focus at (0, 0, 9). Today the lock succeeds and the position is (0, 0, 9). With the option set, 9 is beyond 5, so get_target returns false and the aim comes from Move, the Fire point or the orientation, in that order. A focus at (0, 0, 5) is exactly at the limit and is still locked, because the comparison includes equality. Points within reach are returned as they are, not rebuilt from an offset, so they pick up no rounding.

fetch_entity_position and get_target have to stop being static, since both now depend on the option. That is harmless because they are private to the class. The machine factory creates this action with a parameterless constructor, and that still works. A generated-looking reader also casts to this type; it probably fills the existing fields, so it still has to be checked whether it must learn about the new one before authored data can switch it on. Until then the value is simply false.

Tests should pin the default first: with limitToRange false, a far Move point, a far Fire point and a far focus all give today's result. With it true, they should cover a point inside reach, one exactly at reach and one beyond it, a maxRange below 1, and an out-of-reach focus that falls back with no target set. One more check should confirm that LookAt receives the unclamped Move point.

@@ -2,7 +2,8 @@
  * In the running state each update calls pick, which reads the Fire operation and converts it into
  * an attack VO through BridgeSkillUtils. pick aims the VO by its locate mode, adds it to the
  * attack collection and puts the entity into attack state. While an attack is pending, a per-run
- * timestamp spaces accepted picks at least interval apart.
+ * timestamp spaces accepted picks at least interval apart. With limitToRange set, FaceTo and
+ * AutoLock aims are kept within the reach of the skill.
  */
 using System;
 using game.ai.auxliliary;
@@ -31,6 +32,12 @@
 
 		public IOAttackMode mode;
 		public float interval;
+		/// <summary>
+		/// Keeps FaceTo and AutoLock aims within the reach of the skill: points farther away are
+		/// pulled in along the same direction, and a HostFocus target out of reach is ignored.
+		/// ManualLocate positions are left alone. Off by default.
+		/// </summary>
+		public bool limitToRange;
 
 		protected override void OnStart (CpxInput input, CpxOutput output) {
 			var ctx = GetContext<Context>(input);
@@ -47,18 +54,37 @@
 			return ctx.status.Get();
 		}
 
-		static void fetch_entity_position (IModelEntity model, machine.vo.AttackVO vo, ref OperationVO info) {
+		static float get_reach (machine.vo.AttackVO vo) {
+			// The reach used for aiming never drops below 1 unit.
+			return Math.Max(vo.maxRange, 1f);
+		}
+
+		static bool is_in_reach (IModelEntity model, machine.vo.AttackVO vo, Vector3 point) {
+			var reach = get_reach(vo);
+			return (point - model.position).sqrMagnitude <= reach * reach;
+		}
+
+		Vector3 limit_point (IModelEntity model, machine.vo.AttackVO vo, Vector3 point) {
+			if (!limitToRange || is_in_reach(model, vo, point))
+				return point;
+
+			// Keeps the direction and shortens the distance to the reach.
+			return model.position + ((point - model.position).normalized * get_reach(vo));
+		}
+
+		void fetch_entity_position (IModelEntity model, machine.vo.AttackVO vo, ref OperationVO info) {
 			if (model.operation.TryGet(OperationCode.Move, out var pos)) {
-				vo.position = pos.world;
+				vo.position = limit_point(model, vo, pos.world);
+				// Turns towards the raw point; limiting does not change the direction.
 				model.LookAt(pos.world);
 			}
 			else {
 				if (info.world != Vector3.zero)
-					vo.position = info.world;
+					vo.position = limit_point(model, vo, info.world);
 				else {
 					// With no Move input and no world point, aims max(maxRange, 1) units ahead
 					// along the orientation; for example, maxRange 0.5 aims 1 unit ahead.
-					vo.position = model.position + (VectorMath.Rotate(Vector3.forward, model.orientation) * Math.Max(vo.maxRange, 1f));
+					vo.position = model.position + (VectorMath.Rotate(Vector3.forward, model.orientation) * get_reach(vo));
 				}
 			}
 		}
@@ -79,9 +105,10 @@
 			return true;
 		}
 
-		static bool get_target (IModelEntity self, out IModelEntity en) {
+		bool get_target (IModelEntity self, machine.vo.AttackVO vo, out IModelEntity en) {
 			var e = self.targets.Get(TargetType.HostFocus);
-			if (e != null && e.active) {
+			// With limitToRange set, a focus out of reach counts as no target.
+			if (e != null && e.active && (!limitToRange || is_in_reach(self, vo, e.position))) {
 				en = e;
 				return true;
 			}
@@ -117,11 +144,11 @@
 					fetch_entity_position(model, vo, ref iop);
 					goto case machine.vo.SkillLocateMode.ManualLocate;
 
-				// Uses the HostFocus target while it is active; otherwise it aims the same way as
-				// FaceTo.
+				// Uses the HostFocus target while it is active and, with limitToRange set, within
+				// reach; otherwise it aims the same way as FaceTo.
 				case machine.vo.SkillLocateMode.AutoLock:
 					vo.MarkReady();
-					if (get_target(model, out var en)) {
+					if (get_target(model, vo, out var en)) {
 						vo.position = en.position;
 
 						vo.target = en;
